Calling the Swagger registration or AddPushLogsOnRequestFromServer more than once on the same service collection goes wrong. A second Swagger call for the same version fails when the generator options are built, and the enum schema filter is added again on every call. A second push-logs call puts the auth and compression handlers into the client pipeline again and repeats the handler scan. Hosts composed of modules should be able to repeat these calls safely. For Swagger, the latest call should describe a shared version, and different versions keep their own documents. Repeated push-logs calls should leave the first call's registrations alone while still switching log retrieval on.

Both registrations are written as if each runs exactly once per service collection. Nothing enforces that, and an extension method on IServiceCollection invites the opposite: a host made of several modules easily has two of them asking for the same feature. Most of the calls inside append rather than replace, so a repeat does not settle into the same state. It either fails or stacks up duplicates.

In the Swagger registration, every call hands its own callback to the generator, and all the callbacks run against the same SwaggerGenOptions object. SwaggerDoc adds to a dictionary under the name opt.Version ?? "v1". Suppose two modules both leave Version null. The first callback adds "v1", the second tries to add "v1" again, and the dictionary throws an ArgumentException for the duplicate key. That happens only when the options are built, probably on the first request for the document, far from the call that caused it.

The schema filter has a quieter version of the same fault. SchemaFilter appends a descriptor each time, so two calls for "v1" and "v2", which are perfectly legitimate together, leave EnumSchemaFilter in the list twice and it runs twice over each schema. Whether that shows in the output depends on the filter. If it appends text to a description, the text probably appears twice. In any case it has no reason to run again.

The push-logs registration is the more serious one. AddHttpClient for the same client type is allowed repeatedly, and each AddHttpMessageHandler adds another step to that client's pipeline. After one call the steps are AuthHandler and BrotliCompressionDelegatingHandler; after two calls they are AuthHandler, BrotliCompressionDelegatingHandler, AuthHandler, BrotliCompressionDelegatingHandler. A request body then probably gets compressed twice unless the handler recognises an already encoded body, which still has to be checked. The existing comment about net48 already warns that a second scan of an assembly runs each handler twice, and calling this method twice causes exactly such a second scan.

For Swagger I remove any document already stored under the same name just before SwaggerDoc adds the new one. Removing an absent key does nothing, so a single call gives the same result as today. With two null versions, the first callback leaves "v1" with the first title, and the second takes it out and puts in "v1" with its own title, so the last call wins. That is how successive option callbacks normally behave. Keeping the first document instead would silently ignore what the later caller asked for. With "v1" and "v2" the removal finds nothing and both documents remain.

I do not want to skip the whole Swagger callback on a repeat, because the calls can carry different data. Another version needs its own document, and another XmlFilePath needs its comments included. Only the filter is identical every time, so only the filter gets a check, against the descriptors already present on the options. The check also finds an EnumSchemaFilter that the host has added itself in an earlier callback, and one copy is enough there too.

Push logs is different: the method takes nothing but the collection, so a second call can carry no new information. There the right answer is to do the registrations once and return the collection untouched afterwards. Trying to make each line tolerant of repeats would be harder, since the client builder offers no simple way to ask whether a handler type is already in the pipeline, and the scan would need its own treatment as well.

To know whether the registrations are in place I put a small private marker type into the collection and look for its descriptor. A static boolean would be shorter but wrong: one process can build several containers, typically in tests, and the second container would end up without the logging client. Looking for IClientLoggingService is also tempting, but a host that registers its own implementation beforehand would then lose the handlers and the scan entirely. The marker says precisely one thing, that this method has already run on this collection.

Features.RetrieveLogs needs separate care because it belongs to the process and not to the collection. Today every call sets it to true. If I left the assignment below the early return, a repeated call would no longer do so, and that would matter if something had cleared the flag in between. So it moves to the top, ahead of the check, and its comment says that it is set on every call. For a single call the final state is the same.

One difference follows for callers. Today a second call registers the logging client and the transient handlers again, and since the last registration wins on resolution, it overrides a replacement that the host added between the two calls. With the check in place the replacement stays. I consider that the better outcome and it matches what a repeated call should mean, so the method's summary states it. The check needs System.Linq on every target, including net48, so that using goes outside the conditional blocks.

Tests should pin down a few things. Two Swagger calls without a version must build their options and give one "v1" document with the second title, while "v1" and "v2" together must give two documents and a single EnumSchemaFilter descriptor. Calling AddPushLogsOnRequestFromServer twice must leave the collection with the same number of descriptors as calling it once. A second, fresh collection must still receive the full set, and the flag must be true again after a repeated call that follows a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LanvoTec;
 #if !NETFRAMEWORK
 using LanvoTec.HostedServices;
@@ -19,6 +20,10 @@
 public static class IServiceCollectionExtensions
 {
 #if !NETFRAMEWORK
+	/// <summary>
+	/// Declares a Swagger document. Can be called repeatedly: each version gets its own document,
+	/// and for a version that is declared more than once the latest call describes it.
+	/// </summary>
 	public static IServiceCollection AddLanvoTecSwagger(this IServiceCollection services, Action<SwaggerOptions> options)
 	{
 		if (options == null)
@@ -33,6 +38,9 @@
 		{
 			// Null Version becomes "v1" for both the document name and the info version. The UI
 			// endpoint path is built from its own Version, so the two must agree.
+			// SwaggerDoc throws when the name is already taken, so a document left by an earlier call
+			// for the same version is taken out first. Removing an absent name does nothing.
+			sgo.SwaggerGeneratorOptions.SwaggerDocs.Remove(opt.Version ?? "v1");
 			sgo.SwaggerDoc(opt.Version ?? "v1", new OpenApiInfo
 			{
 				Contact = new OpenApiContact
@@ -49,7 +57,12 @@
 			{
 				sgo.IncludeXmlComments(opt.XmlFilePath);
 			}
-			sgo.SchemaFilter<EnumSchemaFilter>();
+			// The callbacks of all calls run on the same options object and SchemaFilter always
+			// appends. The filter is wanted once, however many documents are declared.
+			if (!sgo.SchemaFilterDescriptors.Any(f => f.Type == typeof(EnumSchemaFilter)))
+			{
+				sgo.SchemaFilter<EnumSchemaFilter>();
+			}
 		});
 		return services;
 	}
@@ -72,14 +85,25 @@
 	}
 #endif
 
+	/// <summary>
+	/// Registers the client and the handlers that push logs when the server asks for them. The
+	/// registrations are made once per collection; a repeated call leaves them, and any
+	/// replacement the host has added since, as they are.
+	/// </summary>
 	public static IServiceCollection AddPushLogsOnRequestFromServer(this IServiceCollection services)
 	{
+		// Sets a process-wide flag, so it stays true for the whole process once this registration
+		// has run. It is set on every call, also on one that has nothing left to register.
+		Features.RetrieveLogs = true;
+		// A second pass would append both message handlers to the client pipeline again.
+		if (!TryMarkPushLogsRegistered(services))
+		{
+			return services;
+		}
 		services.AddHttpClient<LanvoTec.Services.ClientLoggingService.IClientLoggingService, LanvoTec.Services.ClientLoggingService.ClientLoggingService>().ConfigurePrimaryHttpMessageHandler(LanvoTec.Handlers.HttpClientHandlers.CompressionHandler)
 			.AddHttpMessageHandler<LanvoTec.Handlers.AuthHandler>()
 			.AddHttpMessageHandler<LanvoTec.Handlers.BrotliCompressionDelegatingHandler>();
-		// Sets a process-wide flag, so it stays true for the whole process once this registration
-		// has run.
-		Features.RetrieveLogs = true;
+		// The scan must run only once per collection, so it stays behind the check at the top.
 		// On net48 these files are compiled into the program itself (007), whose own scan registers
 		// the handlers; a second scan of that assembly would run each handler twice.
 #if !NETFRAMEWORK
@@ -95,4 +119,25 @@
 		services.AddTransient<LanvoTec.Handlers.AuthHandler>();
 		return services;
 	}
+
+	/// <summary>
+	/// Returns true for the first call on a collection and false for every later one.
+	/// </summary>
+	private static bool TryMarkPushLogsRegistered(IServiceCollection services)
+	{
+		// The marker lives in the collection and not in a static field, because one process can
+		// build several containers and each of them needs its own registrations.
+		if (services.Any(d => d.ServiceType == typeof(PushLogsRegistrationMarker)))
+		{
+			return false;
+		}
+		services.AddSingleton(new PushLogsRegistrationMarker());
+		return true;
+	}
+
+	// A type of its own, because looking for the logging client instead would also match one that
+	// the host has registered itself.
+	private sealed class PushLogsRegistrationMarker
+	{
+	}
 }
